UpdateSketchCommand can only set the Type parameter of one block. Moving several sketches to the same plane therefore takes one command per block, and if one block cannot take the value, the others have already changed by then.

Let one command accept several blocks, passed to its constructor together with the type. If any block has no Type parameter or cannot take the value, no block should change. A block given twice is set once, and an empty collection changes nothing. Constructing the command with a single block must keep working exactly as it does today.

The command holds one integer in _type and one IBlockBase in _block. Apply looks up the "Type" parameter on that block, builds a numerical expression from _type.ToString(), and passes both to ChangeParameterValueCommand.Execute. If the lookup or the expression creation fails, Apply returns before it changes anything. For one block this is a clean rule: either the parameter gets the new value or nothing happens.

The limit is that the rule stops at one block. SketchPlaneSelector runs the command with 2, 1 or 0 for its own block, and the replay action passes a type together with the block of a view model. Code that wants the same plane on several sketches has to build and execute one command per block. Each of those commands decides for itself whether to proceed, so nothing checks the group as a whole. Separate commands probably also become separate undo steps, although that depends on the session and would have to be checked there.

Take type 2 and three blocks A, B and C, where A and B have a Type parameter and C does not. With the present lines this takes three commands. The first sets A to 2, the second sets B to 2, and the third returns without doing anything. The sketches now sit on different planes, and the third command gives no sign of it, because IsAborted is always false. With the new lines, one command receives A, B and C, finds that C has no Type parameter, and returns before A or B is touched. If only A and B are passed, both are set to 2 by the same Apply call.

To get that result, Apply has to work in two passes. The first pass finds the parameter and creates the expression value for every block, and it returns at the first failure. The second pass calls ChangeParameterValueCommand.Execute for each collected pair. Simply wrapping the present body in a loop would be shorter, but it would change A and B before it discovered the problem with C. Skipping C and carrying on would be another option, but it would stretch the present rule into a partial success that the caller cannot detect. Refusing the whole group is the closer match to what a single block gets now.

I considered doing the first pass in Prepare, which is empty today. I leave it alone, because the present code does its lookup inside Apply, and a command that is applied again later should look at the blocks as they are at that moment. Keeping both passes in Apply also means that I do not have to assume anything about when Prepare runs. The lookup and the expression creation move into a small private method, so the loop reads as one check per block. That method passes the same arguments as before, including the block itself as the last argument to NumericalExpressionValue.TryCreate.

The existing constructor keeps its signature and forwards a one-element array to the new one. An array of IBlockBase converts to IEnumerable<IBlockBase>, so the forwarding call resolves to the new constructor and does not call itself. Existing callers pass a single block and still bind to the constructor they use today. For block A and type 1, the present lines make one lookup, create one value and execute one change, and the new lines do exactly the same. For a single block without a Type parameter, both versions return without a change.

The new constructor copies the sequence into an array. This matters because Apply runs later than construction, and a caller may pass a live selection or a lazy query whose contents have changed by then. It also removes duplicates with Distinct, so passing A, B, A sets each block once instead of writing A twice. An empty sequence leads to two loops that do nothing, which seems a reasonable meaning for a command without blocks, so I add no special case for it.

One limit remains. The guarantee covers blocks that fail the checks, not an exception thrown by ChangeParameterValueCommand.Execute halfway through the second pass. Apply has no rollback of its own for that case, and I do not add one. Undoing a failed command is probably the job of the code that executes it. The comments should therefore promise only that a block which cannot take the value keeps the others unchanged.

Tests should pin down the group rule first: with A, B and C as above, A and B must keep their old values, and the position of C in the sequence must not matter. A second test should pass two valid blocks and expect both to hold the new type after one Apply. Further cases are a duplicated block, an empty sequence, and a list that is modified between construction and Apply. The single-block constructor deserves its own test, both with and without a Type parameter, because the existing callers depend on it.

@@ -1,6 +1,7 @@
 /*
- * Sets the Type parameter of a block to a fixed integer as a command. It also offers a static
- * check that a list of blocks follows the feature track's forward order.
+ * Sets the Type parameter of one or more blocks to a fixed integer as a single command. If one of
+ * the blocks cannot take the value, none of them is changed. It also offers a static check that a
+ * list of blocks follows the feature track's forward order.
  */
 using RalvoLio.ViewModels.Script;
 using OblaLio.Commands;
@@ -16,13 +17,22 @@
     public class UpdateSketchCommand : ICommand, OblaLio.IReplayCommand, OblaLio.ISkipDCMSolveCommand
     {
         private int _type;
-        private readonly IBlockBase _block;
+        private readonly IBlockBase[] _blocks;
 
 
         public UpdateSketchCommand(int type, IBlockBase block)
+            : this(type, new[] { block })
+        {
+        }
+
+        /// <summary>
+        /// Sets the same type on several blocks. The sequence is copied, so later changes to it
+        /// have no effect on the command. A block that occurs more than once is set once.
+        /// </summary>
+        public UpdateSketchCommand(int type, IEnumerable<IBlockBase> blocks)
         {
             _type = type;
-            _block = block;
+            _blocks = blocks.Distinct().ToArray();
         }
 
         public bool IsAborted => false;
@@ -59,18 +69,25 @@
 
         public void Apply()
         {
-            IScriptBlockParameterBase scriptParam;
-            IExpressionValue expressionValue;
-            // If the block has no Type parameter, or the integer text cannot form a numerical
-            // expression, Apply returns without changing anything.
-            if (!_block.TryGetParameter("Type", out scriptParam) ||
-                !NumericalExpressionValue.TryCreate(scriptParam.Parameter, _type.ToString(), null,
-                    out expressionValue, _block))
+            // All values are created before the first parameter is changed. If one block cannot
+            // take the type, Apply returns without changing anything.
+            var changes = new List<KeyValuePair<IScriptBlockParameterBase, IExpressionValue>>();
+            foreach (var block in _blocks)
             {
-                return;
+                IScriptBlockParameterBase scriptParam;
+                IExpressionValue expressionValue;
+                if (!TryCreateValue(block, out scriptParam, out expressionValue))
+                {
+                    return;
+                }
+                changes.Add(new KeyValuePair<IScriptBlockParameterBase, IExpressionValue>(
+                    scriptParam, expressionValue));
             }
 
-            ChangeParameterValueCommand.Execute(scriptParam.Parameter, expressionValue);
+            foreach (var change in changes)
+            {
+                ChangeParameterValueCommand.Execute(change.Key.Parameter, change.Value);
+            }
         }
 
         public void Complete()
@@ -84,5 +101,16 @@
         public void Prepare()
         {
         }
+
+        // Fails if the block has no Type parameter, or if the integer text cannot form a
+        // numerical expression for it.
+        private bool TryCreateValue(IBlockBase block, out IScriptBlockParameterBase scriptParam,
+            out IExpressionValue expressionValue)
+        {
+            expressionValue = null;
+            return block.TryGetParameter("Type", out scriptParam) &&
+                NumericalExpressionValue.TryCreate(scriptParam.Parameter, _type.ToString(), null,
+                    out expressionValue, block);
+        }
     }
 }
